The button-image converter hard-codes the same four-color mapping (Green, Blue, Orange, Red) four times, once for each of the add, minus, import and export images. Each copy is a long switch that differs only in the image name. Adding a color, renaming the image folder or adding a button set means touching every copy, and the copies can silently drift apart.

The color choice should be defined once and shared by every button set. The result for every input must stay the same: the same image for each state, color and parameter, and the same fallback for unknown colors.

Today `Convert` reads the state and color from the first two bound values and switches on the converter parameter. It then branches on the state and runs a full `switch (color)` in each branch. That gives four color switches in total: the minus and add images under "ApplyTo", and the pimport and pexport images under "Profile". Every one maps "Green", "Blue", "Orange" and "Red" to a pack URI of the form `pack://application:,,,/Img/<name>_<letter>.png` and leaves `str` empty in its `default` case. The only thing that changes between the four is the image name.

That repetition is the weakness. The color-to-suffix rule (Green to g, Blue to b, Orange to o, Red to r) is the file's real domain knowledge, and it is written out four times. A new theme color means four new cases. A new button set means a fifth copy. A typo in one copy gives a broken image for one button in one color only, which is easy to miss. The inconsistent quoting already hints at hand-copied text: the Blue lines use plain strings while the others use verbatim strings.

I want to state the rule once, as a small table keyed by color name, plus one helper that builds the URI from an image name and a color. Each of the four switches then shrinks to a single assignment such as `str = ImageUri("minus", color);`. The outer switch on `param` stays as it is. So do the two state tests, `state == "1"` for ApplyTo and `state == "ImportBtn"` for Profile. Those tests are where the button sets really differ, and keeping them as plain branches keeps the state semantics readable.

I considered two other ways. One is a fuller table that also describes the button sets, mapping "ApplyTo" to ("1", "minus", "add") and "Profile" to ("ImportBtn", "pimport", "pexport"), so the whole outer switch becomes a lookup. That removes more code, but it hides the state comparisons inside data and makes the existing comments about how each state is matched harder to place. Both sets use exact equality against one state value, so a table would work today. Still, the duplication that hurts is the color part, not the two short branches.

The other way is to derive the suffix from the color name itself, for example its lowercased first letter. That would accept colors that have no image, such as "Grey" or "Purple", and would even map "Grey" onto the green-like "g" suffix. It would also quietly change the match to be case-insensitive. An explicit table keeps the exact set of supported colors, so I am not doing that.

The table must behave like the switches it replaces. A C# `switch` on a string compares ordinally and case-sensitively, so the dictionary is built with `StringComparer.Ordinal`. "green" in lowercase still finds nothing, exactly as it falls to `default` now. The pack-URI folder becomes one constant. The helper concatenates folder, image name, an underscore, the suffix and ".png". For "minus" and "Red" that gives `pack://application:,,,/Img/minus_r.png`, the same characters as the literal it replaces.

One edge case needs care. `color` comes from `values[1].ToString()`, and the code guards only against `values[1]` being null, not against `ToString` returning null. A misbehaving bound object could return null there. Today that null reaches `switch (color)`, matches no case and leaves `str` empty. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so the helper has to check for null first and return an empty string in that case. Without that check, an input that now falls back quietly would start throwing out of the converter.

For any miss, the helper returns an empty string rather than null. The code after the switch depends on `str` being empty in that case. The try block passes `str` to `new Uri(str)`, which throws `UriFormatException` on an empty string. The empty catch swallows it, and the `BitmapImage` is returned with no source. Returning an empty string keeps that path, its comment and the returned object exactly as they are. I deliberately leave the fallback itself unchanged, even though it depends on an exception. Skipping `BeginInit` for an empty `str` would return a `BitmapImage` in a different initialization state, and a caller could notice that difference.

Two examples, before and after. With values {1, "Red"} and parameter "ApplyTo", `state` is "1". Today the minus switch picks `minus_r.png`. Afterwards the same branch calls the helper with "minus" and "Red", finds suffix "r" and builds the identical URI. With values {"ExportBtn", "Purple"} and parameter "Profile", the state is not "ImportBtn". Today the export switch hits `default` and `str` stays "". Afterwards the helper finds no "Purple" key and returns "". Both versions then hit the `UriFormatException` and return a source-less `BitmapImage`.

The rest of `Convert` keeps its current behavior. The early `return null` checks for too few values and null entries stay. The direct `(string)parameter` cast, which throws on a non-string parameter, stays. A null parameter still matches no case and leaves `str` empty. The one-way `ConvertBack` stays. The public class name and both interface methods keep their signatures, so any XAML that declares this converter is unaffected. The new members are private statics, and the only new dependency is `System.Collections.Generic` for the dictionary, which needs an import.

Some comments must follow the code. The note on the minus switch says an unknown color "leaves str empty in this and every other color switch". Those switches are gone, so the comment moves onto the helper call and speaks of branches instead. The header comment also gains a clause saying the color variants come from one suffix table shared by both sets. Its statement that a `BitmapImage` is returned even without a URI remains true.

The "Profile" import branch is an `if` whose body is the bare switch, with no braces. Replacing that switch with a single assignment still compiles. Even so, I will add braces so it matches the `else` block and the "ApplyTo" branches, which avoids a dangling-statement trap if someone later adds a line there.

A test should run the full cross product: both parameters, a matching and a non-matching state for each, and all four colors. It should assert each URI string against the sixteen literals the switches produce today. It should also check that "Purple", "green" (lowercase) and a bound object whose `ToString` returns null all produce a `BitmapImage` with a null `UriSource`. It should check that a null parameter behaves the same way, and that fewer than two values or a null value still return null.

@@ -2,11 +2,13 @@
  * Chooses a themed button image for a WPF multi-binding from two bound values, a state and a color
  * name, plus a converter parameter that names the button set. The parameter selects between the
  * add/minus images ("ApplyTo") and the import/export images ("Profile"); the state picks the image
- * within the set and the color picks one of four variants. The chosen pack URI is loaded into a
+ * within the set and the color picks one of four variants, named by a suffix table shared by both
+ * sets. The chosen pack URI is loaded into a
  * BitmapImage, and that object is returned even when no URI was chosen. Conversion runs one way
  * only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,19 @@
 {
     public class MultiBindingToImage : IMultiValueConverter
     {
+        // Pack URI folder that holds every button image.
+        private const string ImageFolder = @"pack://application:,,,/Img/";
+
+        // File suffix for each supported color; every button set ships one image per entry.
+        // Keys compare ordinally and case-sensitively, so "green" matches nothing.
+        private static readonly Dictionary<string, string> ColorSuffixes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Green", "g" },
+            { "Blue", "b" },
+            { "Orange", "o" },
+            { "Red", "r" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than two bound values, or a null in either of the first two slots, yields
@@ -48,87 +63,25 @@
                     // image.
                     if (state == "1")
                     {
-                        switch (color)
-                        {
-                            case "Green":
-                                str = @"pack://application:,,,/Img/minus_g.png";
-                                break;
-                            case "Blue":
-                                str = "pack://application:,,,/Img/minus_b.png";
-                                break;
-                            case "Orange":
-                                str = @"pack://application:,,,/Img/minus_o.png";
-                                break;
-                            case "Red":
-                                str = @"pack://application:,,,/Img/minus_r.png";
-                                break;
-                            // An unknown color such as "Purple" leaves str empty in this and every
-                            // other color switch.
-                            default:
-                                break;
-                        }
+                        // An unknown color such as "Purple" leaves str empty here and in every
+                        // other branch.
+                        str = ImageUri("minus", color);
                     }
                     else
                     {
-                        switch (color)
-                        {
-                            case "Green":
-                                str = @"pack://application:,,,/Img/add_g.png";
-                                break;
-                            case "Blue":
-                                str = "pack://application:,,,/Img/add_b.png";
-                                break;
-                            case "Orange":
-                                str = @"pack://application:,,,/Img/add_o.png";
-                                break;
-                            case "Red":
-                                str = @"pack://application:,,,/Img/add_r.png";
-                                break;
-                            default:
-                                break;
-                        }
+                        str = ImageUri("add", color);
                     }
                     break;
                 case "Profile":
                     // Any state other than "ImportBtn" falls to the export images, e.g.
                     // {"ExportBtn", "Blue"} gives pexport_b.png.
                     if (state == "ImportBtn")
-                        switch (color)
-                        {
-                            case "Green":
-                                str = @"pack://application:,,,/Img/pimport_g.png";
-                                break;
-                            case "Blue":
-                                str = "pack://application:,,,/Img/pimport_b.png";
-                                break;
-                            case "Orange":
-                                str = @"pack://application:,,,/Img/pimport_o.png";
-                                break;
-                            case "Red":
-                                str = @"pack://application:,,,/Img/pimport_r.png";
-                                break;
-                            default:
-                                break;
-                        }
+                    {
+                        str = ImageUri("pimport", color);
+                    }
                     else
                     {
-                        switch (color)
-                        {
-                            case "Green":
-                                str = @"pack://application:,,,/Img/pexport_g.png";
-                                break;
-                            case "Blue":
-                                str = "pack://application:,,,/Img/pexport_b.png";
-                                break;
-                            case "Orange":
-                                str = @"pack://application:,,,/Img/pexport_o.png";
-                                break;
-                            case "Red":
-                                str = @"pack://application:,,,/Img/pexport_r.png";
-                                break;
-                            default:
-                                break;
-                        }
+                        str = ImageUri("pexport", color);
                     }
                     break;
                 default:
@@ -159,5 +112,18 @@
             // NotImplementedException.
             throw new NotImplementedException();
         }
+
+        // Builds the pack URI for one image of a button set in the given color, or returns an
+        // empty string for a color with no image so the fallback in Convert still applies.
+        private static string ImageUri(string baseName, string color)
+        {
+            string suffix;
+            // ToString may return null for an odd bound object; the lookup would throw on it.
+            if (color == null || !ColorSuffixes.TryGetValue(color, out suffix))
+            {
+                return "";
+            }
+            return ImageFolder + baseName + "_" + suffix + ".png";
+        }
     }
 }
